The async battle tutorial spells out its background texture's asset name three times, so the preload and the later lookup can drift apart. Its preload also tallies requests although it only ever makes one. Simplify this without changing what the player sees or when the screen opens.

The background's asset name, ui-bg-conquest-unlock.unity3d|ui-bg-conquest-unlock, is written as a literal in three calls: ReserveIfContains and AddLoadRequest in PreloadCommand, and ResourceManager.Get in Setup. The lookup in Setup depends on the preload having asked for exactly the same string, yet nothing ties them together. If one of them is renamed alone, the code still compiles and the background is probably just missing. Next to that, PreloadCommand keeps two integers, required and done, and compares them, although Process issues at most one load request.

I want a single constant for the name, and I put it in PreloadCommand because that class decides what is loaded; Setup then reads PreloadCommand.BackgroundKey. A constant on the screen class would work too, but it would sit far from the load it describes. The counters become one bool, loading. Keeping them would make sense if more assets were queued here, but with one texture they only make the reader work out that the values can be 0 or 1.

When the texture is already held, required and done both stay 0 and isDone is true; with the flag, loading stays false and isDone is true. When it is not held, required is 1 and done is 0, so isDone is false until the callback makes it 1 and 1; with the flag, loading goes to true and the callback sets it back to false. Before Process runs, both forms report true. The flag has to be set before AddLoadRequest is called, as required++ is now, so that a callback arriving immediately is not overwritten.

The two forms differ only if the callback fires twice for one request: the counters would read 1 and 2 and never finish, while the flag stays finished. I don't expect that to happen. The summary on isDone talks about counting, so it needs new wording. A test should pin isDone for the held and not-held cases; the existing wait for AsyncBattleTutorialUI to become the current screen already exercises the path as a whole.

@@ -140,7 +140,7 @@
 		tapButton.enabled = true;
 
 		// Reads the texture that PreloadCommand reserved or loaded before this screen was added.
-		var background = ResourceManager.Get<Texture2D>("ui-bg-conquest-unlock.unity3d|ui-bg-conquest-unlock", CategoryEnum.PreBattle);
+		var background = ResourceManager.Get<Texture2D>(PreloadCommand.BackgroundKey, CategoryEnum.PreBattle);
 		unlockBackground.mainTexture = background;
 		
 		SoundManager.Instance.PlaySE("Play_UI_OPEN_ASYNCHRONOUS");
@@ -148,21 +148,23 @@
 
 	class PreloadCommand : ILoadingIndicatorCommand
 	{
-		int required;
-		int done;
+		// Shared by the preload here and the lookup in Setup, which have to name the same texture.
+		public const string BackgroundKey = "ui-bg-conquest-unlock.unity3d|ui-bg-conquest-unlock";
+
+		bool loading;
 
 		/// <summary>
-		/// Finished once every queued load callback has incremented done; if the texture was
-		/// already held, required stays 0 and the command completes at once.
+		/// Finished unless the texture's load callback is still pending; if the texture was
+		/// already held, loading stays false and the command completes at once.
 		/// </summary>
-		public bool isDone { get { return required == done; } }
+		public bool isDone { get { return !loading; } }
 
 		public void Process()
 		{
-			if (!ResourceManager.ReserveIfContains("ui-bg-conquest-unlock.unity3d|ui-bg-conquest-unlock"))
+			if (!ResourceManager.ReserveIfContains(BackgroundKey))
 			{
-				required++;
-				ResourceManager.AddLoadRequest<Texture2D>("ui-bg-conquest-unlock.unity3d|ui-bg-conquest-unlock", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (type, name) => done++);
+				loading = true;
+				ResourceManager.AddLoadRequest<Texture2D>(BackgroundKey, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (type, name) => loading = false);
 			}
 		}
 	}
